The subscribe controller does not manage the device gyroscope safely over its lifetime. If a gyro stream is switched off before it was ever switched on, the controller still writes its recorded gyro state back. That record may be stale or never set, so the controller can turn off a gyroscope that other code enabled.

When the controller is destroyed while streams are active, nothing is cleaned up. The gyroscope stays on and the control layer still believes the pushes are running.

The controller should hand the gyroscope back only if it actually took it over. On destruction it should switch off every active stream and restore the gyroscope.

Today the two gyro handlers repeat the same bookkeeping. On a subscribe they first ask `NeedEnableGyro()`, which is true if any entry in `mGyroReferenceMap` is true. If no stream is on yet, they copy `Input.gyro.enabled` into `mPreActionGyroState`. Then they write their own map entry as true, enable the gyroscope and set `updateInterval` to 0.1. On an unsubscribe they write their entry as false and call `RefreshGyroState()`. That method restores `mPreActionGyroState` into `Input.gyro.enabled` whenever no entry is true.

The weakness is in that last step. `RefreshGyroState()` only asks whether any stream is still on. It never asks whether this controller changed the gyroscope in the first place. An off message can arrive while nothing is subscribed: at startup, twice in a row, or after a full release. In that case the map holds only false entries, `NeedEnableGyro()` returns false, and the gyroscope is forced to whatever `mPreActionGyroState` holds.

Before any subscribe, that field is still its default of false. After a completed on/off cycle it holds a value captured some time ago. Either way the controller overwrites a gyroscope state it does not own. Another component that enabled the gyroscope would silently lose its readings.

Here is a concrete case. The gyroscope is enabled by someone else, so `Input.gyro.enabled` is true. The attitude key fires with false before it ever fired with true. Today `mGyroReferenceMap[Attidude]` becomes false, `NeedEnableGyro()` returns false, and `Input.gyro.enabled` is set to false. With the new lines, the controller records the entry as false, sees it has not taken the gyroscope, and leaves `Input.gyro.enabled` at true.

The second gap is `OnDestroy`, which is empty. Suppose attitude was subscribed on a device whose gyroscope was off, and the object is then destroyed. Today `Input.gyro.enabled` stays true for the rest of the app's life. `Update` stops, so no more angles are sent, yet the control layer was never told the push ended. With the new lines, destruction clears `mSubscribeGyroAttitudeAngle`, calls `mControl.EnableGyroAttitudeAnglePush(false)` and hands the gyroscope back, so it ends as false.

For ownership I want an explicit flag, not a value inferred from the map. The map answers "is any stream on right now". The question that matters for restoring is different: "did this controller capture a prior state that it still owes back". A single boolean, set when the state is captured and cleared when it is restored, answers that directly. It also removes the odd ordering the current code depends on, where the capture check must run before the map entry is written.

Acquiring the gyroscope captures `Input.gyro.enabled` into `mPreActionGyroState` only when the flag is false, then sets the flag. It always enables the gyroscope and sets the 0.1 second interval, as both handlers do now. Releasing restores the saved state and clears the flag, but only if the flag is set.

A small helper takes a stream type and a bool. It records the map entry, then acquires when the stream is on, or releases when it is off and no stream remains. Both key handlers call it with their own type. Their existing log lines stay as they are, and the "frist subscribe" and "recover gyro state" messages move unchanged into acquire and release.

I prefer this to patching `RefreshGyroState()` in place with a guard. The duplicated capture logic in the two handlers is where the ordering subtlety lives, so folding it into one place removes both the bug and the duplication. `RefreshGyroState()` is private and has no other callers in this class, so replacing it breaks nothing outside. `NeedEnableGyro()` stays and is still used by the helper.

The normal sequences must behave exactly as before. Suppose attitude on, rotation on, attitude off, rotation off, starting with the gyroscope off. Attitude on captures false and enables the gyroscope. Rotation on finds the flag already set and skips capturing. Attitude off leaves the rotation entry true, so nothing is released. Rotation off finds no stream left and restores false. That matches the trace the current comment describes, so that comment can go with the code it explained.

Repeated subscribes of the same stream also match today's behaviour: the second one sees ownership already taken and does not recapture. A subscribe after a full release captures afresh, because release clears the flag. That is also what happens now, since the map is all false at that point.

`OnDestroy` tears down everything this controller fed. For each of the three stream flags that is set, it clears the flag and calls the matching `Enable...Push(false)` on `mControl`. Then it clears the map and releases the gyroscope. Only streams that are actually on are switched off, so destroying an idle controller sends nothing to the control layer. The accelerometer is included: its values arrive through the native event callback, and leaving the push on after the consumer is gone serves no purpose.

The control comes from `ControllerFactory.GetControl`, which may well hand out a shared instance. Still, these pushes were switched on through this controller's listeners, so switching them off on destruction is the symmetrical action. The control also never learns of the end of a stream in any other way.

Unity only calls `OnDestroy` on objects that were active, so `Awake` will have run and `mControl` and the map will exist. I also set the new flag to false explicitly in `Awake`, next to the other initialisations. That keeps the pattern the method already follows.

Callers will notice two things. An off key for a stream that is not on no longer changes `Input.gyro.enabled`. Destroying the controller now sends disable calls for active streams and restores the gyroscope. Log text, the update interval, `Update` and the accelerometer parsing stay as they are. The comment at the top of the class describes when the recorded state is restored, so it has to mention the ownership condition and the teardown. The comment on `mPreActionGyroState` needs the same correction.

A test should pin down five things:
1. An off key with no prior on leaves an externally enabled gyroscope enabled.
2. The four-step on/off sequence restores the original state only at the last off.
3. A double subscribe followed by a single full unsubscribe restores the state captured at the first subscribe.
4. Destroying the controller with attitude and accelerometer on produces exactly `EnableGyroAttitudeAnglePush(false)` and `EnableAccelerometerInfoPush(false)`, and puts the gyroscope back.
5. Destroying an idle controller calls nothing on the control and leaves `Input.gyro.enabled` untouched.

@@ -4,8 +4,9 @@
  * turns a gyro stream on, its handler enables Unity's gyroscope after recording the earlier state.
  * Update then sends attitude angles and rotation rates to the control each frame while that stream
  * is on. mGyroReferenceMap records which gyro streams are on, and the recorded state is restored
- * only when none remain. Accelerometer values arrive as comma-separated text in OnEventCallback
- * and are stored in mCurrentAccelerometerInfo.
+ * only when none remain and only if this controller changed the gyroscope in the first place.
+ * OnDestroy turns every active stream off and hands the gyroscope back. Accelerometer values
+ * arrive as comma-separated text in OnEventCallback and are stored in mCurrentAccelerometerInfo.
  */
 using UnityEngine;
 using System;
@@ -38,10 +39,16 @@
         /// </summary>
         private Dictionary<BRIRERELRemoteSubscribeGyroInfoType, bool> mGyroReferenceMap;
         /// <summary>
-        /// The gyroscope's enabled state captured just before the first gyro stream was turned on,
-        /// and put back when the last one is turned off.
+        /// The gyroscope's enabled state captured just before this controller took over the
+        /// gyroscope, and put back when it gives the gyroscope up.
         /// </summary>
         private bool mPreActionGyroState;
+        /// <summary>
+        /// True while this controller has enabled the gyroscope for at least one stream and still
+        /// owes a restore of mPreActionGyroState. Unsubscribing while this is false leaves the
+        /// gyroscope alone.
+        /// </summary>
+        private bool mOwnsGyro;
 
         private void Awake()
         {
@@ -49,6 +56,7 @@
             mSubscribeGyroAttitudeAngle = false;
             mSubscribeGyroRotationRate = false;
             mGyroReferenceMap = new Dictionary<BRIRERELRemoteSubscribeGyroInfoType, bool>();
+            mOwnsGyro = false;
 
             // The control must exist before StartListen, which registers the listeners on it.
             mControl = ControllerFactory.GetControl(GlobeValue.IsSimulator ? ConnectMode.UnReal : ConnectMode.Real);
@@ -61,7 +69,26 @@
 
         private void OnDestroy()
         {
-
+            // Streams fed from Update stop with this component, so the control is told they are
+            // off and the gyroscope is handed back in the state it was found in. Streams that are
+            // not on are left alone.
+            if(mSubscribeGyroAttitudeAngle)
+            {
+                mSubscribeGyroAttitudeAngle = false;
+                mControl.EnableGyroAttitudeAnglePush(false);
+            }
+            if(mSubscribeGyroRotationRate)
+            {
+                mSubscribeGyroRotationRate = false;
+                mControl.EnableGyroRotationRatePush(false);
+            }
+            if(mSubscribeAcceleratorInfo)
+            {
+                mSubscribeAcceleratorInfo = false;
+                mControl.EnableAccelerometerInfoPush(false);
+            }
+            mGyroReferenceMap.Clear();
+            ReleaseGyro();
         }
 
         private void Update()
@@ -101,28 +128,14 @@
             if(mSubscribeGyroAttitudeAngle)
             {
                 Debug.Log("subscribe controller : subscribe attitude info");
-                // This check runs before the map entry is written, so it is false only when no
-                // stream is on yet. Trace: attitude on records the earlier state, rotation on
-                // skips recording, attitude off keeps the gyro enabled, and rotation off restores
-                // the recorded state.
-                if(!NeedEnableGyro())
-                {
-                    Debug.Log("subscribe controller : frist subscribe. need enable gyro,preaction gyro status:" + Input.gyro.enabled.ToString());
-                    mPreActionGyroState = Input.gyro.enabled;
-                }
-
-                mGyroReferenceMap[BRIRERELRemoteSubscribeGyroInfoType.Attidude] = true;
-                Input.gyro.enabled = true;
-                // Asks Unity for gyroscope readings every 0.1 seconds.
-                Input.gyro.updateInterval = 0.1f;
             }
             else
             {
                 Debug.Log("subscribe controller : unsubscribe attitude info");
-                mGyroReferenceMap[BRIRERELRemoteSubscribeGyroInfoType.Attidude] = false;
-                // Restores the recorded gyro state only if the rotation stream is also off.
-                RefreshGyroState();
-            }
+            }
+            // Restores the recorded gyro state only if the rotation stream is also off and this
+            // controller took the gyroscope over.
+            SetGyroStreamSubscribed(BRIRERELRemoteSubscribeGyroInfoType.Attidude, mSubscribeGyroAttitudeAngle);
         }
 
         private void OnUpdateEnableGyroRotationRatePush(params object [] args)
@@ -137,24 +150,14 @@
             if(mSubscribeGyroRotationRate)
             {
                 Debug.Log("subscribe controller : subscribe rotation info");
-                // Same first-subscriber capture as for attitude, shared through
-                // mPreActionGyroState.
-                if(!NeedEnableGyro())
-                {
-                    Debug.Log("subscribe controller : frist subscribe. need enable gyro,preaction gyro status:" + Input.gyro.enabled.ToString());
-                    mPreActionGyroState = Input.gyro.enabled;
-                }
-
-                mGyroReferenceMap[BRIRERELRemoteSubscribeGyroInfoType.Rotation] = true;
-                Input.gyro.enabled = true;
-                Input.gyro.updateInterval = 0.1f;
             }
             else
             {
                 Debug.Log("subscribe controller : unsubscribe rotation info");
-                mGyroReferenceMap[BRIRERELRemoteSubscribeGyroInfoType.Rotation] = false;
-                RefreshGyroState();
-            }
+            }
+            // Same ownership rules as for attitude, shared through mOwnsGyro and
+            // mPreActionGyroState.
+            SetGyroStreamSubscribed(BRIRERELRemoteSubscribeGyroInfoType.Rotation, mSubscribeGyroRotationRate);
         }
 
         private void UpdateAcceleratorInfo()
@@ -216,12 +219,50 @@
                 }
             }
         }
-        private void RefreshGyroState()
-        {
-            if(!NeedEnableGyro())
+        /// <summary>
+        /// Records whether one gyro stream is subscribed, then takes the gyroscope when the stream
+        /// is on or gives it back when no stream remains.
+        /// </summary>
+        private void SetGyroStreamSubscribed(BRIRERELRemoteSubscribeGyroInfoType type, bool subscribed)
+        {
+            mGyroReferenceMap[type] = subscribed;
+            if(subscribed)
+            {
+                AcquireGyro();
+            }
+            else if(!NeedEnableGyro())
+            {
+                ReleaseGyro();
+            }
+        }
+
+        /// <summary>
+        /// Captures the gyroscope's state the first time this controller needs it, then enables it.
+        /// </summary>
+        private void AcquireGyro()
+        {
+            if(!mOwnsGyro)
+            {
+                Debug.Log("subscribe controller : frist subscribe. need enable gyro,preaction gyro status:" + Input.gyro.enabled.ToString());
+                mPreActionGyroState = Input.gyro.enabled;
+                mOwnsGyro = true;
+            }
+
+            Input.gyro.enabled = true;
+            // Asks Unity for gyroscope readings every 0.1 seconds.
+            Input.gyro.updateInterval = 0.1f;
+        }
+
+        /// <summary>
+        /// Puts back the captured gyroscope state, but only if this controller took the gyroscope.
+        /// </summary>
+        private void ReleaseGyro()
+        {
+            if(mOwnsGyro)
             {
                 Debug.Log("subscribe controller : all gyro function unsubscribed.recover gyro state : " + mPreActionGyroState.ToString());
                 Input.gyro.enabled = mPreActionGyroState;
+                mOwnsGyro = false;
             }
         }
 
